The texts on this logout page are tied to controls purely by position: the order in which the language resources are requested decides which control gets which text. Adding or reordering a request silently puts the wrong caption on the button, header or login link, with no error at all.

We want each control to state which language resource it shows, so that the order of the request no longer matters to it. A control asking for a text the page never requested should fail clearly. What users see today must stay exactly the same.

The page fills its labels in two steps that know about each other only through numbers. GetLanguageValues builds a list of LanguageResource objects, passes it to LanguageContext.GetResources and stores the result in langValues. SetControlsLanguageValues then reads langValues[0] to langValues[5]. Nothing in an assignment such as lnkLogin.Text = langValues[5] says which text is meant; I have to count down the list in the other method to learn that it is 4013.

The comment in GetLanguageValues admits the problem: inserting or reordering an entry shifts every text after it. That is a poor contract, because breaking it raises nothing. The compiler is content, the page renders, and every control still holds a sensible sentence, just the wrong one. On a page where one text says the session has ended and another offers to end it, a mix-up like that really misleads.

Take someone swapping 4003 and 4011, which sit next to each other and read alike. Under the present code langValues[2] becomes the text of 4011, so rcImgBtnSafeLogout and the container caption show "Oturum Sonlandır", while dgrpLogout shows "Güvenli Oturum Sonlandır". With lookup by resource number, the button asks for 4003, finds it at position 3 instead of 2, and still shows "Güvenli Oturum Sonlandır". The container caption and the group caption come out right in the same way.

Naming the positions, with constants for 0 to 5, would make the assignments readable but leave the trap in place, since those constants would still have to agree with the order of the lang.Add calls. Another route is to create the LanguageResource objects first and read the text back from them, but I do not know that they carry it; the code only shows the texts coming back through langValues. So I keep the request and the result as they are and key the reads on the resource number, which is the one thing that really identifies a text.

Concretely, the six distinct numbers become named constants, each keeping its Turkish wording as a comment, and a single array, pageResources, states what is requested and in which order. GetLanguageValues walks that array to build the list. GetResourceText finds the number's position in the same array and returns the entry of langValues at that position. Because the request and the lookup both use one array, they cannot drift apart, provided GetResources returns its texts in request order, which the present code already depends on.

The seventh entry is a curiosity: 4013 is requested twice, and SetControlsLanguageValues reads only the first of the two. I am tempted to drop the second, but langValues is not declared in the code I am touching, so it probably comes from a base class, and page markup could read it by index. That would have to be checked before shortening the result. I keep both entries and the exact order, so langValues has the same seven positions as today. Array.IndexOf returns the first match, so 4013 resolves to position 5, the very entry lnkLogin gets now.

A lookup can miss, which a fixed index within the list could not. If someone gives a control a new resource number and forgets to put it in pageResources, Array.IndexOf returns -1, and indexing langValues with that would fail with a message about ranges that helps nobody. GetResourceText therefore throws an ArgumentException naming the number. The assignments run while the form is being created, so the mistake surfaces the first time the page is opened rather than as a wrong caption noticed much later.

I also separate loading from display. Today GetLanguageValues ends by calling SetControlsLanguageValues, so a method whose name promises to fetch also writes to the controls. DoFormCreate can call the two in turn. The sequence does not change: the base call first, then the load, then the control texts, and only then the PostBackUrl of lnkLogin. Both methods are private, so no other class can depend on one calling the other. The sibling NLogout page has private methods of the same names, but those are its own and are not affected.

The old comment about index 0 and index 2 each serving two controls would be false once the indices are gone. It needs no replacement, because ResLogoutDone now appears on both ltHeader1 and Title, and ResSafeLogout on both the button and the container caption, so the sharing can be read straight from the assignments. The warning about list order goes too, and the comment above pageResources says what the order still means: it is the layout of langValues, not something the controls count on.

A test should pin the mapping rather than the mechanism. With a distinct text per resource number, the header and Title must show 4009, ltMessage1 4010, the button and container caption 4003, the group caption 4011, ltMsgBrowser 4012 and lnkLogin 4013. Repeating the check with pageResources in another order should give the same result, which the present code could not manage. A last case asks GetResourceText for an unlisted number and expects the ArgumentException to name it.

@@ -8,6 +8,22 @@
 
 public partial class NPCommon_NLogout : RCBusinessPage
 {
+	// Language resource numbers of the texts shown on this page.
+	private const int ResLogoutDone = 4009;//Oturum sonlandırıldı.
+	private const int ResOtherWindows = 4010;//Tarayıcınıza ait diğer pencerede bu sistemin açık bir oturumunuz varsa bu işlem kapatacaktır.
+	private const int ResSafeLogout = 4003;//Güvenli Oturum Sonlandır
+	private const int ResEndSession = 4011;//Oturum Sonlandır
+	private const int ResCloseBrowser = 4012;//Tarayıcınızın sağ üst köşesinde bulunan X tıklayarak bu sayfayı kapatabilirsiniz.
+	private const int ResLoginAgain = 4013;//Sisteme tekrar girmek için tıklayınız
+
+	// The resources requested for this page, in the order langValues holds them. Controls
+	// find their text by resource number, through GetResourceText.
+	private static readonly int[] pageResources =
+	{
+		ResLogoutDone, ResOtherWindows, ResSafeLogout, ResEndSession,
+		ResCloseBrowser, ResLoginAgain, ResLoginAgain
+	};
+
 	protected override bool GetIsDesignedForAllPackages()
 	{
 		return true;
@@ -38,6 +54,7 @@
 		base.DoFormCreate(sender, e);
 
 		GetLanguageValues();
+		SetControlsLanguageValues();
 
 		// The link follows the login address configured for forms authentication.
 		lnkLogin.PostBackUrl = FormsAuthentication.LoginUrl;
@@ -53,36 +70,41 @@
 
 	private void SetControlsLanguageValues()
 	{
-		// Index 0 serves as both header and page title, index 2 as both button text and container
-		// caption.
-		ltHeader1.Text = langValues[0];
-		ltMessage1.Text = langValues[1];
+		ltHeader1.Text = GetResourceText(ResLogoutDone);
+		ltMessage1.Text = GetResourceText(ResOtherWindows);
 
-		rcImgBtnSafeLogout.Text = langValues[2];
-        (Page as RCPage).ContainerCaption = langValues[2];
-        dgrpLogout.GroupCaption = langValues[3];
-		ltMsgBrowser.Text = langValues[4];
-		lnkLogin.Text = langValues[5];
+		rcImgBtnSafeLogout.Text = GetResourceText(ResSafeLogout);
+        (Page as RCPage).ContainerCaption = GetResourceText(ResSafeLogout);
+        dgrpLogout.GroupCaption = GetResourceText(ResEndSession);
+		ltMsgBrowser.Text = GetResourceText(ResCloseBrowser);
+		lnkLogin.Text = GetResourceText(ResLoginAgain);
 		
-		Title = langValues[0];
+		Title = GetResourceText(ResLogoutDone);
 	}
 
 	private void GetLanguageValues()
 	{
 		List<LanguageResource> lang = new List<LanguageResource>();
-		// This list's order fixes the langValues indices read in SetControlsLanguageValues;
-		// inserting or reordering an entry shifts every text after it.
-		lang.Add(new LanguageResource(4009));//Oturum sonlandırıldı.
-		lang.Add(new LanguageResource(4010));//Tarayıcınıza ait diğer pencerede bu sistemin açık bir oturumunuz varsa bu işlem kapatacaktır.
-		lang.Add(new LanguageResource(4003));//Güvenli Oturum Sonlandır
-		lang.Add(new LanguageResource(4011));//Oturum Sonlandır
-		lang.Add(new LanguageResource(4012));//Tarayıcınızın sağ üst köşesinde bulunan X tıklayarak bu sayfayı kapatabilirsiniz.
-		lang.Add(new LanguageResource(4013));//Sisteme tekrar girmek için tıklayınız
-        lang.Add(new LanguageResource(4013));
+		foreach (int resourceId in pageResources)
+		{
+			lang.Add(new LanguageResource(resourceId));
+		}
 
 		langValues = LanguageContext.GetResources(LogonDetail, lang);
+	}
 
-		SetControlsLanguageValues();
+	/// <summary>
+	/// Returns the loaded text of a resource listed in pageResources.
+	/// </summary>
+	private string GetResourceText(int resourceId)
+	{
+		int index = Array.IndexOf(pageResources, resourceId);
+		if (index < 0)
+		{
+			throw new ArgumentException("Resource " + resourceId + " is not listed in pageResources.", "resourceId");
+		}
+
+		return langValues[index];
 	}
 	#endregion
 
